The header of the game data asset says that Reset "restores the starting values", but it does not. A fresh asset starts with SCENE_ACTUAL set to the first level, while Reset puts it on the main menu. So the state after a game over is not the state of a new game.

Every starting value is also typed twice, once in the field declarations and once in Reset. Nothing keeps the two copies in step, so one tweak to a coin total, vase total or level time can make them drift apart.

Reset should give back exactly what a fresh asset starts with, and the two should not be able to diverge again.

The asset holds the whole run's progress: which level is active, whether the game was finished, the collected and required vases and coins per level, and a time value per level. Every scene shares the same instance, so values survive scene loads. Reset is the only way back to a clean state. We know it is called from the game-over flow, where GameOverScript calls dati.Reset(). The header states the contract plainly: Reset restores the starting values.

Comparing the declarations with the body of Reset, almost every field matches. SCENE_ACTUAL does not. It is declared as SCENE_LEVEL_1, which is "Livello1", but Reset assigns SCENE_MENU, which is "MainMenu". So a brand-new asset reports "Livello1" as the active scene, and an asset that has just gone through a game over reports "MainMenu". That is exactly the mismatch the header says cannot happen. The other values only agree because someone typed the same literals twice: 10 for totVasi_level_1, 10 for totMonete_level_2, 300 for each time field. Nothing ties them together.

The root cause is the duplication. I want each starting value written in one place, and both the field initializer and Reset should read it from there. I plan a small block of private constants holding the starting scene, the three vase totals, the three coin totals and the starting time per level. The initializers and Reset then refer to those names instead of repeating literals.

Constants are not serialized, so the asset's stored data keeps the same shape and field names. The public fields that other scripts read stay exactly as they are. I leave the collected counters and giocoFinito as literal zero and false, since those are plain "nothing yet" values rather than tunable starting data. Writing 0 and false in both places carries no real risk of drift.

Then I have to decide which SCENE_ACTUAL is the correct starting value. The other option the code suggests is to change the initializer to SCENE_MENU, so new assets match Reset. I prefer keeping SCENE_LEVEL_1 and fixing Reset. The header defines Reset in terms of the starting values, so the declaration is the reference and Reset is the one out of line. Changing the initializer would also change what a level sees when it is played straight from the editor without the menu flow.

The value pickups rely on matters here. MonetaScript compares dati.SCENE_ACTUAL with SCENE_LEVEL_1 to decide whether to increment monete_level_1. With "Livello1" as the default, coins picked up in a directly started first level are still counted. With "MainMenu" they would fall outside every level case.

Take an example. Say the player reaches level 2, so SCENE_ACTUAL is "Livello2", then runs out of time and GameOverScript calls Reset. Today SCENE_ACTUAL becomes "MainMenu". After the change it becomes "Livello1", the same as a freshly created asset. Now take a second example where someone later changes the level 2 coin requirement. Today they must remember to edit both the declaration of totMonete_level_2 and the line in Reset. If they miss one, a new game and a replayed game would need different numbers of coins. After the change there is a single constant, so both paths read the same value.

The header says scripts that load a level set SCENE_ACTUAL before loading it, so the value Reset leaves should normally be overwritten before any pickup reads it. The practical effect of the SCENE_ACTUAL fix is therefore probably limited to cases where a level is entered without that assignment. That is exactly the case where "Livello1" is the safer default.

The time fields start at 300 each and MenuPrincipale sums them for its total display. After a reset that total is 900, and that does not change. One caveat: the initializers only apply when an asset is first created. An existing asset keeps whatever values were serialized into it. If someone tuned numbers in the inspector, Reset will still write the constants, which is the same behaviour as the literals it has today.

There are no other changes to make. No caller reads the starting values by name, the public members keep their names and types, and Reset keeps its signature and its log message. The header comment becomes accurate rather than needing a correction.

A test should create one instance, change every field (SCENE_ACTUAL, the flag, the counters, the totals and the times), and call Reset. It should then compare each field against a second, freshly created instance. The SCENE_ACTUAL comparison is the assertion that fails on the present lines and passes once Reset uses the shared starting scene.

@@ -25,8 +25,20 @@
     // --- TAGS CONSTANTS ---
     public const string TAG_PLAYER = "Player";
 
+    // --- VALORI INIZIALI ---
+    // Unica fonte dei valori di partenza: li usano sia gli inizializzatori dei campi sia Reset,
+    // così dopo Reset i dati sono identici a quelli di un asset appena creato.
+    private const string SCENE_INIZIALE = SCENE_LEVEL_1;
+    private const int TOT_VASI_LEVEL_1_INIZIALE = 10;
+    private const int TOT_VASI_LEVEL_2_INIZIALE = 0;
+    private const int TOT_VASI_LEVEL_3_INIZIALE = 0;
+    private const int TOT_MONETE_LEVEL_1_INIZIALE = 0;
+    private const int TOT_MONETE_LEVEL_2_INIZIALE = 10;
+    private const int TOT_MONETE_LEVEL_3_INIZIALE = 0;
+    private const int TIME_LEVEL_INIZIALE = 300;
+
     // --- VARIABLES ---
-    public string SCENE_ACTUAL = SCENE_LEVEL_1;
+    public string SCENE_ACTUAL = SCENE_INIZIALE;
     public bool giocoFinito = false;
     
     public int vasi_level_1 = 0;
@@ -37,28 +49,28 @@
     public int monete_level_2 = 0;
     public int monete_level_3 = 0;
     
-    public int totVasi_level_1 = 10;
-    public int totVasi_level_2 = 0;
-    public int totVasi_level_3 = 0;
+    public int totVasi_level_1 = TOT_VASI_LEVEL_1_INIZIALE;
+    public int totVasi_level_2 = TOT_VASI_LEVEL_2_INIZIALE;
+    public int totVasi_level_3 = TOT_VASI_LEVEL_3_INIZIALE;
 
     /// <summary>
     /// MonetaScript adds 1 per pickup and LingottoScript adds 50 to the monete_ counters.
     /// Completion is an exact match with these totals. For example, level 2 with total 10 completes
     /// on the tenth coin.
     /// </summary>
-    public int totMonete_level_1 = 0;
-    public int totMonete_level_2 = 10;
-    public int totMonete_level_3 = 0;
+    public int totMonete_level_1 = TOT_MONETE_LEVEL_1_INIZIALE;
+    public int totMonete_level_2 = TOT_MONETE_LEVEL_2_INIZIALE;
+    public int totMonete_level_3 = TOT_MONETE_LEVEL_3_INIZIALE;
 
     // Aggiunto un campo tempo per tracciare la durata
-    public int time_level_1 = 300;
-    public int time_level_2 = 300;
-    public int time_level_3 = 300;
+    public int time_level_1 = TIME_LEVEL_INIZIALE;
+    public int time_level_2 = TIME_LEVEL_INIZIALE;
+    public int time_level_3 = TIME_LEVEL_INIZIALE;
 
     // Funzione di reset totale
     public void Reset()
     {
-        SCENE_ACTUAL = SCENE_MENU;
+        SCENE_ACTUAL = SCENE_INIZIALE;
         giocoFinito = false;
         
         vasi_level_1 = 0;
@@ -69,17 +81,17 @@
         monete_level_2 = 0;
         monete_level_3 = 0;
         
-        totVasi_level_1 = 10;
-        totVasi_level_2 = 0;
-        totVasi_level_3 = 0;
+        totVasi_level_1 = TOT_VASI_LEVEL_1_INIZIALE;
+        totVasi_level_2 = TOT_VASI_LEVEL_2_INIZIALE;
+        totVasi_level_3 = TOT_VASI_LEVEL_3_INIZIALE;
 
-        totMonete_level_1 = 0;
-        totMonete_level_2 = 10;
-        totMonete_level_3 = 0;
+        totMonete_level_1 = TOT_MONETE_LEVEL_1_INIZIALE;
+        totMonete_level_2 = TOT_MONETE_LEVEL_2_INIZIALE;
+        totMonete_level_3 = TOT_MONETE_LEVEL_3_INIZIALE;
         
-        time_level_1 = 300;
-        time_level_2 = 300;
-        time_level_3 = 300;
+        time_level_1 = TIME_LEVEL_INIZIALE;
+        time_level_2 = TIME_LEVEL_INIZIALE;
+        time_level_3 = TIME_LEVEL_INIZIALE;
         
         Debug.Log("Dati di Gioco resettati con successo!");
     }
